Levelling a topic up or down on a child gives the caller no sign of whether anything happened, so a child already at the top or bottom looks the same as one who just moved. Both operations should report whether the stored level changed, so progress feedback can be accurate.

Both levelUp and levelDown return nothing today. For a topic that is already stored, levelUp increments the value and pulls anything above 6 back to 6, while levelDown decrements it and lifts anything below 1 back to 1. At either limit the call silently has no net effect. A screen that wants to congratulate the child only on real progress has to read the level beforehand, make the call, then read it again and compare.

The methods already hold both values, so I let them answer the question themselves with a bool. Returning the new level would be weaker: a result of 6 could mean a step from 5 or no step at all. I remember the value before the step and compare it with what is stored after the limit has been applied. That way the limits stay where they are and the result cannot disagree with them. With a stored 5, levelUp stores 6 now and will also return true; with a stored 6 it still ends at 6 and returns false.

Unknown topics need a decision. levelUp adds them at 1 and levelDown adds them at 0, and I keep both values. Since an entry appears where there was none, both return true. The 0 has a consequence: a second levelDown takes it to -1 and the floor then makes it 1, so the level actually rises. The result is true there as well, which is why I describe it as "changed" rather than "dropped" in the comment.

Calls that ignore the result keep compiling as plain statements. Only a method group assigned to a delegate returning void, such as Action of string, would break; that is probably not done anywhere, but it still has to be checked. A test should pin down levelUp from 5 and from 6, levelDown from 2 and from 1, and both on an unknown topic, asserting the returned value together with the stored level. It should also cover the repeated levelDown that goes from 0 to 1.

@@ -124,28 +124,39 @@
 	}
 
 	/// <summary>
-	/// A stored 6 stays 6 after the increment; an unknown topic starts at 1.
+	/// A stored 6 stays 6 after the increment; an unknown topic starts at 1. Returns true if the
+	/// stored level changed or the topic was added, false if the topic was already at 6.
 	/// </summary>
-	public void levelUp(string topic) {
+	public bool levelUp(string topic) {
 		if(this.m_knowledge.ContainsKey(topic)) {
+			int previousLevel = this.m_knowledge[topic];
 			this.m_knowledge[topic]++;
 			if(this.m_knowledge[topic] > 6) {
 				this.m_knowledge[topic] = 6;
 			}
+			return this.m_knowledge[topic] != previousLevel;
 		} else {
 			this.m_knowledge.Add(topic, 1);
+			return true;
 		}
 	}
 
-	public void levelDown(string topic) {
+	/// <summary>
+	/// Returns true if the stored level changed or the topic was added, false if the topic was
+	/// already at 1. A stored 0 is lifted to 1, which also counts as changed.
+	/// </summary>
+	public bool levelDown(string topic) {
 		if(this.m_knowledge.ContainsKey(topic)) {
+			int previousLevel = this.m_knowledge[topic];
 			this.m_knowledge[topic]--;
 			if(this.m_knowledge[topic] < 1) {
 				this.m_knowledge[topic] = 1;
 			}
+			return this.m_knowledge[topic] != previousLevel;
 		} else {
 			// An unknown topic is added at 0, below the floor of 1 applied to existing topics.
 			this.m_knowledge.Add(topic, 0);
+			return true;
 		}
 	}
 
